Handling a postback in TabbedPanes costs more than it should. For every tab ID posted as disabled, the control walks its children again and compares client IDs. It also assigns the enabled state of every tab, even when nothing has changed. Rendering sets up and closes a separate text buffer for each tab and asks for the selected tab twice. Pages with many tabs pay for this on every request. The work should grow with the number of tabs plus posted IDs, and unchanged tabs should not be assigned. Markup, posted format and resulting tab states must stay the same.

LoadPostData does its work in two stages today. It first sets Enabled to true on every tab, then splits the posted value and, for each ID in the disabled list, loops over Controls until it finds the tab with that ClientID and sets Enabled to false. The result is right, but the cost is the number of posted IDs times the number of children, with a ClientID read at each step.

The empty list is the ordinary case and is not free either. Splitting an empty string gives one empty string, so the inner loop still runs once over all children and asks each tab for its ClientID, only to match nothing. A page whose tabs are all enabled pays for that full walk on every postback.

The unconditional assignment is a second cost. Enabled is probably kept in view state, as control properties usually are, and a value assigned after tracking starts is marked dirty and saved with the page. If so, one postback is enough for each tab to carry an Enabled entry equal to what it already had. Assigning only when the value differs avoids that. A value that arrived through view state is marked dirty by the load itself, so it survives to the next round without being assigned again.

The way out is to turn the loops around. I collect the posted disabled IDs into a Dictionary first, then visit each child once and work out its state from membership. Keying the lookup by the posted IDs rather than by the tabs suits this best: when the client reports nothing disabled, the dictionary is empty and no ClientID has to be read at all. Dictionary<string, bool> is enough, because only the keys matter, and it needs nothing beyond the generic collections. HashSet would say the same thing a little more directly, but it arrived in a later framework version than the generic Dictionary, and I see no reason to raise the requirement for that.

Take six panes with tabs t1 to t6 and the posted value "currenttab:t1?disabled:t4,t5", where t4 and t5 are already disabled. The present lines assign true six times, make four comparisons to reach t4 and five to reach t5, and assign false twice. That is eight assignments to arrive where the tabs began. With the dictionary there are six lookups and no assignment, and t4 and t5 are still the only disabled tabs.

With the posted value "disabled:" and all six tabs enabled, the present lines make six assignments and six comparisons against the empty string. The new lines leave the empty entry out of the dictionary, see that its count is zero, and only read Enabled on each tab. If t2 had been disabled on the server beforehand, it alone would be assigned true, which is the same final state as now.

The semantics of replacing the old state must hold. A tab that the list does not name ends up enabled, including when the field is missing from the post altogether: items is null, nothing is collected, and the final pass enables whatever was disabled. For that reason the pass sits outside the null check. IDs that match no tab are ignored, as they are now, and repeated IDs or a second disabled entry simply land in the same dictionary. String keys compare ordinally, just like the == they replace. The one intermediate difference is that a disabled tab is no longer briefly enabled while the post is being read, and the enabled state is settled only after the whole value is parsed; the method's return value stays false.

On the render side, each tab gets its own StringWriter and HtmlTextWriter, and both are closed after the string has been taken. One StringWriter can serve the whole loop if its StringBuilder is emptied before each tab. The closing calls then have to go, since a closed StringWriter refuses further writes. Nothing is lost by that: the present code already takes the string before closing, and a StringWriter holds only memory.

I keep a fresh HtmlTextWriter per tab instead of sharing that one too. It carries state of its own, such as the indent level and open tags, and a tab whose child controls leave either unbalanced could otherwise change the markup of the next. Sharing only the buffer is the smaller saving, but it cannot alter any output. How much it saves depends on how the framework's StringBuilder handles its storage, so I regard this as the minor part of the work.

Render also reads SelectedTab twice, once for the null test and once for the ClientID. The property probably searches the panes when it has only an ID to go by, and an ID that matches nothing would leave no result to remember. Reading it into a local once settles the matter within Render, and I do not have to touch the property. Code that does tabs.SelectedTab = tabPane.Tab sees no difference, since the hidden value is still built from that same tab's ClientID.

I leave the hidden field format and the onclick handling alone, because the client script depends on them. Existing callers that assign pane.Tab or add to panes.Panes are unaffected too, as no signature or property changes.

A test should post values against a handful of panes and check the final Enabled flags: a list naming two tabs, an empty list after one tab was disabled, an unknown ID, a repeated ID and no field at all. A second test should check that a tab whose state matches the post gains no new view state entry. For rendering, two tabs where the first has much longer markup than the second pin down that the buffer really is emptied in between; otherwise the second tab's contents would start with the first one's text.

@@ -247,10 +247,11 @@
             // The hidden field value uses the format "currenttab:ID?disabled:ID1,ID2", which is
             // the format LoadPostData parses. The disabled key is always written, even when the
             // list is empty.
-            if (SelectedTab != null)
+            TabbedPaneTab selectedTab = SelectedTab;
+            if (selectedTab != null)
             {
                 sb.Append("currenttab:");
-                sb.Append(SelectedTab.ClientID);
+                sb.Append(selectedTab.ClientID);
                 sb.Append("?");
             }
 
@@ -260,6 +261,10 @@
 
             StringBuilder tabContentBuilder = new StringBuilder();
             tabContentBuilder.Append("{");
+
+            // One buffer takes the markup of each tab in turn. It is emptied before every tab and
+            // must stay open until the loop is done.
+            StringWriter tabMarkup = new StringWriter();
 
             bool hasCurrent = true;
                 // Only visible panes with a visible tab are sent to the client. Hidden panes are
@@ -289,12 +294,11 @@
                         tabContentBuilder.Append(pane.Tab.ClientID);
                         tabContentBuilder.Append("\":{\"contents\":\"");
 
-                        StringWriter st = new StringWriter();
-                        HtmlTextWriter htw = new HtmlTextWriter(st);
-                        pane.Tab.RenderControl(htw);
-                        tabContentBuilder.Append(WebControlUtils.EncodeForJavaScript(st.ToString()));
-                        htw.Close();
-                        st.Close();
+                        // The HtmlTextWriter is new for each tab, so that no indent or open tag
+                        // carries over from the tab before.
+                        tabMarkup.GetStringBuilder().Length = 0;
+                        pane.Tab.RenderControl(new HtmlTextWriter(tabMarkup));
+                        tabContentBuilder.Append(WebControlUtils.EncodeForJavaScript(tabMarkup.ToString()));
 
 
                         tabContentBuilder.Append("\",\"onclick\":");
@@ -403,16 +407,11 @@
         /// <returns>A boolean indicating whether post data was successfully parsed and loaded for this instance.</returns>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            // Every tab is re-enabled first, so the posted disabled list fully replaces the
-            // previous state rather than adding to it.
             EnsureChildControls();
 
-            foreach (System.Web.UI.Control c in Controls)
-            {
-                TabbedPane pane = c as TabbedPane;
-                if (pane != null && pane.Tab != null)
-                    pane.Tab.Enabled = true;
-            }
+            // The ClientIDs posted as disabled are collected first and applied to the tabs in a
+            // single pass below. Only the keys matter.
+            Dictionary<string, bool> disabledTabs = new Dictionary<string, bool>();
 
             string items = postCollection[postDataKey];
             if (items != null)
@@ -428,19 +427,12 @@
                         {
                             case "disabled":
                                 // With an empty list, Split returns one empty string, which
-                                // matches no tab.
+                                // is left out.
                                 string[] tabs = data[1].Split(',');
                                 foreach (string tab in tabs)
                                 {
-                                    foreach (System.Web.UI.Control c in Controls)
-                                    {
-                                        TabbedPane pane = c as TabbedPane;
-                                        if (pane != null && pane.Tab != null && pane.Tab.ClientID == tab)
-                                        {
-                                            pane.Tab.Enabled = false;
-                                            break;
-                                        }
-                                    }
+                                    if (tab.Length > 0)
+                                        disabledTabs[tab] = true;
                                 }
                                 break;
                             case "currenttab":
@@ -453,6 +445,21 @@
                 }
             }
 
+            // A tab is enabled unless the posted list names it, so the list fully replaces the
+            // previous state rather than adding to it. Enabled is assigned only when it changes,
+            // because each assignment adds an entry to the saved view state.
+            foreach (System.Web.UI.Control c in Controls)
+            {
+                TabbedPane pane = c as TabbedPane;
+                if (pane != null && pane.Tab != null)
+                {
+                    // With nothing disabled there is no need to work out any ClientID.
+                    bool enabled = disabledTabs.Count == 0 || !disabledTabs.ContainsKey(pane.Tab.ClientID);
+                    if (pane.Tab.Enabled != enabled)
+                        pane.Tab.Enabled = enabled;
+                }
+            }
+
             // Returning false means RaisePostDataChangedEvent is never requested.
             return false;
         }
